The rules that grey out the number boxes and labels on the configuration form are written out by hand in several handlers. The boxes for groups N, T, M and S are each decided in two handlers, the optionCheck094 and optionCheck100 sets likewise, and all six group handlers repeat the same clear-and-refresh ending. Adjusting one copy and missing another leaves the form inconsistent depending on which checkbox was clicked. Each of these rules should be stated once, with the form behaving exactly as today. UpdateDependentControlsS, which toggles a different label pair, stays as it is.

The form decides whether a control is usable by combining two checkboxes. UpdateFirstPairControls, for instance, enables numberBox26, textLabel32, numberBox27 and textLabel33 only while optionCheck036 and optionCheck034 are both checked. It does so with four assignments, each spelling out the full condition again.

OnGroupNChanged then carries the same four assignments a second time. The comment above UpdateFirstPairControls admits as much: it warns that a change to the rule belongs in both places. Groups T, M and S have the same arrangement with the second, third and fourth pair handlers, so sixteen assignments exist twice, and nothing but a reader's care keeps them equal.

The cost of a slip is easy to miss on screen. If someone adds a third condition to the pair handler and forgets the group handler, the boxes are right after one checkbox changes and wrong after another. The form looks correct in a quick check and fails only for a particular order of clicks, which is an unpleasant kind of bug to chase.

The endings of the six group handlers have the same weakness. B, H, N, T, M and S each cast the sender to CheckBox, clear masterOptionCheck and optionCheck058 when it is checked, and call UpdateOptionPanelsEnabled. The exclusion between the groups and the master is really one rule, and it should have one home.

For the pairs, the simplest cure is to let the group handlers call the pair handlers, passing on sender and e. The pair handlers ignore both arguments, so forwarding them is harmless, and it needs no extra layer of per-group methods. OnGroupNChanged then calls UpdateFirstPairControls first, works out choiceCombo33 and choiceCombo34 as it does now, and finishes with the shared ending. The order of the steps is kept.

Inside the pair handlers I want the condition written once rather than four times. A small static method, SetEnabledTogether, takes the finished bool and any number of controls. I pass a bool rather than two checkboxes because groups B and H can then use it directly, and because the call still shows the whole condition in the same form the file uses everywhere else. Number boxes and labels are all passed as Control, which is where Enabled is declared in Windows Forms.

I consider a table of groups, each holding its gate, options and controls, with one generic handler looking up the sender. That would shrink the code further, but it hides which checkbox drives which control, and it asks every event hookup to be rethought. A single method with a dozen parameters is no better to read. Keeping a short named handler per group leaves the rules readable and the handler names and signatures intact, and the form's event wiring probably depends on those names.

The shared ending becomes FinishGroupChange, which takes the sender. It must keep testing the sender and not the group's gate. Suppose optionCheck036 raises the event and is checked while optionCheck034 is not. Today the four N boxes and labels end up disabled, because the condition is false, yet the master and optionCheck058 are still cleared, because the sender is checked. With the new lines the pair handler computes false for all four controls and FinishGroupChange clears the same two boxes.

The opposite case also holds. If optionCheck034 is unchecked while optionCheck036 stays checked, the present lines disable the four controls, skip the clearing and run the panel refresh. The new lines do the same, since the refresh sits outside the if in FinishGroupChange. The cast still happens after the controls have been updated, so a sender that is not a CheckBox fails at the same point with the same InvalidCastException.

There is one small difference in mechanics. Today each assignment reads the checkboxes afresh, while SetEnabledTogether works with a value computed before the first assignment. The results could only part if changing Enabled on one of these controls ran a handler that altered the governing checkboxes in between. That is probably not the case here, but a search for EnabledChanged and focus-related handlers on these controls is worth doing before relying on it.

The handlers driven by optionCheck094 and optionCheck100 have the same problem in a simpler shape. UpdateJidGroupEnabledRefresh and UpdateJjcGroupEnabledRefresh each hold six assignments that, as the comments say, repeat those of their partner. Here the refresh method can just call the partner. With optionCheck094 checked but disabled, all three number boxes and all three labels come out disabled before and after, because the condition needs both Checked and Enabled.

UpdateDependentControlsS is the one I deliberately leave alone. It applies the group S condition but toggles another label pair, so folding it into UpdateFourthPairControls would change which labels react. That difference may be intentional or may be an old slip, and settling it is a behaviour question rather than part of this tidying. The comment on the fourth pair should say plainly that this copy remains, so that nobody assumes a single change there covers everything.

The other comments have to follow the code too. The first pair's warning about two places becomes false, as do the remarks that the second and third pairs are repeated in the group handlers and that the two refresh methods duplicate their partners. Outside the form nothing needs to move: MainForm4 constructs it with no arguments and calls its static Setting methods, and neither is affected.

A test would best walk the four combinations of gate and option for each group, raise the change from each of the two checkboxes in turn, and compare the Enabled state of both number boxes and both labels. It should also pin down that a checked sender clears the master and optionCheck058 even when the gate is off, and that an unchecked sender clears neither. For optionCheck094 and optionCheck100, checked-but-disabled is the case to include, through both handler names.

@@ -17,50 +17,55 @@
 public sealed partial class ConfigurationForm2 : System.Windows.Forms.Form
 {
     /// <summary>
+    /// Gives every listed control the same Enabled value. The caller works out the condition once,
+    /// so the number boxes and labels of one rule cannot end up in different states.
+    /// </summary>
+    private static void SetEnabledTogether(bool enabled, params Control[] controls)
+    {
+        foreach (Control control in controls)
+        {
+            control.Enabled = enabled;
+        }
+    }
+
+    /// <summary>
     /// Enables the two number boxes and their labels only while optionCheck036 and optionCheck034
-    /// are both checked, so unchecking either one disables all four. OnGroupNChanged repeats these
-    /// four assignments, so a change to this rule belongs in both places.
+    /// are both checked, so unchecking either one disables all four. OnGroupNChanged calls this
+    /// method for the same four controls, so a change to this rule reaches both handlers.
     /// </summary>
     private void UpdateFirstPairControls(object sender, EventArgs e)
     {
-        numberBox26.Enabled = optionCheck036.Checked && optionCheck034.Checked;
-        textLabel32.Enabled = optionCheck036.Checked && optionCheck034.Checked;
-		numberBox27.Enabled = optionCheck036.Checked && optionCheck034.Checked;
-        textLabel33.Enabled = optionCheck036.Checked && optionCheck034.Checked;
-    }
-
-    /// <summary>
-    /// Same rule for the pair optionCheck042 and optionCheck040, also repeated in OnGroupTChanged.
+        SetEnabledTogether(optionCheck036.Checked && optionCheck034.Checked,
+            numberBox26, textLabel32, numberBox27, textLabel33);
+    }
+
+    /// <summary>
+    /// Same rule for the pair optionCheck042 and optionCheck040, also called by OnGroupTChanged.
     /// </summary>
     private void UpdateSecondPairControls(object sender, EventArgs e)
     {
-        numberBox31.Enabled = optionCheck042.Checked && optionCheck040.Checked;
-        textLabel38.Enabled = optionCheck042.Checked && optionCheck040.Checked;
-		numberBox32.Enabled = optionCheck042.Checked && optionCheck040.Checked;
-        textLabel39.Enabled = optionCheck042.Checked && optionCheck040.Checked;
-    }
-
-    /// <summary>
-    /// Same rule for optionCheck011 and optionCheck009, also repeated in OnGroupMChanged.
+        SetEnabledTogether(optionCheck042.Checked && optionCheck040.Checked,
+            numberBox31, textLabel38, numberBox32, textLabel39);
+    }
+
+    /// <summary>
+    /// Same rule for optionCheck011 and optionCheck009, also called by OnGroupMChanged.
     /// </summary>
     private void UpdateThirdPairControls(object sender, EventArgs e)
     {
-        numberBox04.Enabled = optionCheck011.Checked && optionCheck009.Checked;
-        textLabel05.Enabled = optionCheck011.Checked && optionCheck009.Checked;
-		numberBox05.Enabled = optionCheck011.Checked && optionCheck009.Checked;
-        textLabel06.Enabled = optionCheck011.Checked && optionCheck009.Checked;
-    }
-
-    /// <summary>
-    /// Same rule for optionCheck017 and optionCheck015, also applied by OnGroupSChanged and
-    /// UpdateDependentControlsS.
+        SetEnabledTogether(optionCheck011.Checked && optionCheck009.Checked,
+            numberBox04, textLabel05, numberBox05, textLabel06);
+    }
+
+    /// <summary>
+    /// Same rule for optionCheck017 and optionCheck015, also called by OnGroupSChanged.
+    /// UpdateDependentControlsS toggles a different label pair and keeps its own copy of the
+    /// condition, so a change to this rule belongs there as well.
     /// </summary>
     private void UpdateFourthPairControls(object sender, EventArgs e)
     {
-        numberBox09.Enabled = optionCheck017.Checked && optionCheck015.Checked;
-        textLabel11.Enabled = optionCheck017.Checked && optionCheck015.Checked;
-		numberBox10.Enabled = optionCheck017.Checked && optionCheck015.Checked;
-        textLabel12.Enabled = optionCheck017.Checked && optionCheck015.Checked;
+        SetEnabledTogether(optionCheck017.Checked && optionCheck015.Checked,
+            numberBox09, textLabel11, numberBox10, textLabel12);
     }
 
     /// <summary>
@@ -148,18 +153,11 @@
     /// </summary>
     private void OnGroupBChanged(object sender, EventArgs e)
     {
-        numberBox16.Enabled = optionCheck024.Checked && optionCheck022.Checked;
-        textLabel20.Enabled = optionCheck024.Checked && optionCheck022.Checked;
-		numberBox17.Enabled = optionCheck024.Checked && optionCheck022.Checked;
-        textLabel21.Enabled = optionCheck024.Checked && optionCheck022.Checked;
+        SetEnabledTogether(optionCheck024.Checked && optionCheck022.Checked,
+            numberBox16, textLabel20, numberBox17, textLabel21);
         choiceCombo21.Enabled = groupBComboOptionCheck.Checked && optionCheck022.Checked;
         choiceCombo22.Enabled = optionCheck021.Checked && optionCheck022.Checked;
-        if (((CheckBox)sender).Checked)
-        {
-            masterOptionCheck.Checked = false;
-            optionCheck058.Checked = false;
-        }
-        UpdateOptionPanelsEnabled();
+        FinishGroupChange(sender);
     }
 
     /// <summary>
@@ -168,18 +166,11 @@
     /// </summary>
     private void OnGroupHChanged(object sender, EventArgs e)
     {
-        numberBox21.Enabled = optionCheck030.Checked && optionCheck028.Checked;
-        textLabel26.Enabled = optionCheck030.Checked && optionCheck028.Checked;
-		numberBox22.Enabled = optionCheck030.Checked && optionCheck028.Checked;
-        textLabel27.Enabled = optionCheck030.Checked && optionCheck028.Checked;
+        SetEnabledTogether(optionCheck030.Checked && optionCheck028.Checked,
+            numberBox21, textLabel26, numberBox22, textLabel27);
         choiceCombo27.Enabled = optionCheck026.Checked && optionCheck028.Checked;
         choiceCombo28.Enabled = optionCheck027.Checked && optionCheck028.Checked;
-        if (((CheckBox)sender).Checked)
-        {
-            masterOptionCheck.Checked = false;
-            optionCheck058.Checked = false;
-        }
-        UpdateOptionPanelsEnabled();
+        FinishGroupChange(sender);
     }
 
     /// <summary>
@@ -188,18 +179,10 @@
     /// </summary>
     private void OnGroupNChanged(object sender, EventArgs e)
     {
-        numberBox26.Enabled = optionCheck036.Checked && optionCheck034.Checked;
-        textLabel32.Enabled = optionCheck036.Checked && optionCheck034.Checked;
-		numberBox27.Enabled = optionCheck036.Checked && optionCheck034.Checked;
-        textLabel33.Enabled = optionCheck036.Checked && optionCheck034.Checked;
+        UpdateFirstPairControls(sender, e);
         choiceCombo33.Enabled = optionCheck032.Checked && optionCheck034.Checked;
         choiceCombo34.Enabled = optionCheck033.Checked && optionCheck034.Checked;
-        if (((CheckBox)sender).Checked)
-        {
-            masterOptionCheck.Checked = false;
-            optionCheck058.Checked = false;
-        }
-        UpdateOptionPanelsEnabled();
+        FinishGroupChange(sender);
     }
 
     /// <summary>
@@ -208,18 +191,10 @@
     /// </summary>
     private void OnGroupTChanged(object sender, EventArgs e)
     {
-        numberBox31.Enabled = optionCheck042.Checked && optionCheck040.Checked;
-        textLabel38.Enabled = optionCheck042.Checked && optionCheck040.Checked;
-		numberBox32.Enabled = optionCheck042.Checked && optionCheck040.Checked;
-        textLabel39.Enabled = optionCheck042.Checked && optionCheck040.Checked;
+        UpdateSecondPairControls(sender, e);
         choiceCombo39.Enabled = optionCheck038.Checked && optionCheck040.Checked;
         choiceCombo40.Enabled = optionCheck039.Checked && optionCheck040.Checked;
-        if (((CheckBox)sender).Checked)
-        {
-            masterOptionCheck.Checked = false;
-            optionCheck058.Checked = false;
-        }
-        UpdateOptionPanelsEnabled();
+        FinishGroupChange(sender);
     }
 
     /// <summary>
@@ -228,18 +203,10 @@
     /// </summary>
     private void OnGroupMChanged(object sender, EventArgs e)
     {
-        numberBox04.Enabled = optionCheck011.Checked && optionCheck009.Checked;
-        textLabel05.Enabled = optionCheck011.Checked && optionCheck009.Checked;
-		numberBox05.Enabled = optionCheck011.Checked && optionCheck009.Checked;
-        textLabel06.Enabled = optionCheck011.Checked && optionCheck009.Checked;
+        UpdateThirdPairControls(sender, e);
         choiceCombo05.Enabled = optionCheck007.Checked && optionCheck009.Checked;
         choiceCombo06.Enabled = optionCheck008.Checked && optionCheck009.Checked;
-        if (((CheckBox)sender).Checked)
-        {
-            masterOptionCheck.Checked = false;
-            optionCheck058.Checked = false;
-        }
-        UpdateOptionPanelsEnabled();
+        FinishGroupChange(sender);
     }
 
     /// <summary>
@@ -248,12 +215,21 @@
     /// </summary>
     private void OnGroupSChanged(object sender, EventArgs e)
     {
-        numberBox09.Enabled = optionCheck017.Checked && optionCheck015.Checked;
-        textLabel11.Enabled = optionCheck017.Checked && optionCheck015.Checked;
-		numberBox10.Enabled = optionCheck017.Checked && optionCheck015.Checked;
-        textLabel12.Enabled = optionCheck017.Checked && optionCheck015.Checked;
+        UpdateFourthPairControls(sender, e);
         choiceCombo11.Enabled = optionCheck013.Checked && optionCheck015.Checked;
         choiceCombo12.Enabled = optionCheck014.Checked && optionCheck015.Checked;
+        FinishGroupChange(sender);
+    }
+
+    /// <summary>
+    /// Shared last step of the handlers for groups B, H, N, T, M and S. A sender that has become
+    /// checked clears the master and optionCheck058, whatever the state of the group's own gating
+    /// checkbox. The panel refresh always runs, and runs last, so it reads the final state.
+    /// </summary>
+    private void FinishGroupChange(object sender)
+    {
+        // The cast requires the sender to be a CheckBox. Any other control raising the event
+        // throws InvalidCastException.
         if (((CheckBox)sender).Checked)
         {
             masterOptionCheck.Checked = false;
@@ -662,7 +638,7 @@
 	
 	/// <summary>
 	/// The three number boxes and three labels follow optionCheck094 only while it is both checked
-	/// and enabled. UpdateJidGroupEnabledRefresh repeats the same six assignments.
+	/// and enabled. UpdateJidGroupEnabledRefresh calls this method under a second handler name.
 	/// </summary>
 	private void UpdateJidGroupEnabled(object sender, EventArgs e)
   	{
@@ -676,12 +652,7 @@
 
     private void UpdateJidGroupEnabledRefresh(object sender, EventArgs e)
     {
-        numberBox52.Enabled=optionCheck094.Checked&&optionCheck094.Enabled;
-        numberBox53.Enabled=optionCheck094.Checked&&optionCheck094.Enabled;
-        numberBox54.Enabled=optionCheck094.Checked&&optionCheck094.Enabled;
-        textLabel72.Enabled=optionCheck094.Checked&&optionCheck094.Enabled;
-        textLabel73.Enabled=optionCheck094.Checked&&optionCheck094.Enabled;
-        textLabel74.Enabled=optionCheck094.Checked&&optionCheck094.Enabled;
+        UpdateJidGroupEnabled(sender, e);
     }
 
     private void OnSubOptionChanged(object sender, EventArgs e)
@@ -693,7 +664,7 @@
     }
 
     /// <summary>
-    /// The same rule driven by optionCheck100, also repeated in UpdateJjcGroupEnabledRefresh.
+    /// The same rule driven by optionCheck100, also called by UpdateJjcGroupEnabledRefresh.
     /// </summary>
     private void UpdateJjcGroupEnabled(object sender, EventArgs e)
     {
@@ -707,12 +678,7 @@
 
     private void UpdateJjcGroupEnabledRefresh(object sender, EventArgs e)
     {
-        numberBox57.Enabled = optionCheck100.Checked && optionCheck100.Enabled;
-        numberBox58.Enabled = optionCheck100.Checked && optionCheck100.Enabled;
-        numberBox59.Enabled = optionCheck100.Checked && optionCheck100.Enabled;
-        textLabel77.Enabled = optionCheck100.Checked && optionCheck100.Enabled;
-        textLabel78.Enabled = optionCheck100.Checked && optionCheck100.Enabled;
-        textLabel79.Enabled = optionCheck100.Checked && optionCheck100.Enabled;
+        UpdateJjcGroupEnabled(sender, e);
     }
 
     /// <summary>
